There is no safe way to remove every redline from a library while keeping the library in use. Callers must copy the live set themselves, because deleting while enumerating it throws. Let callers clear all redlines in one call and learn how many were deleted.

DeleteRedline handles one redline per call, so emptying the library means walking GetRedlines and deleting each entry. The comment on GetRedlines says it returns the live set, and that calling CreateRedline or DeleteRedline while enumerating it raises InvalidOperationException. The obvious loop is therefore the broken one. Disposing the whole library is no substitute when the caller wants to go on drawing: MarkupEntityRedlines sets materials, text style and placement bitmap per state on its library, and a replacement library would probably need all of that again.

I add DeleteAllRedlines next to DeleteRedline. It copies m_redlines into a List and passes each entry to DeleteRedline, so the enumeration runs over the copy and single and bulk deletion share one path. Returning a copy from GetRedlines would also cure the exception, but it would change what existing callers receive, since the set they hold today follows later additions. Disposing everything in a separate loop and then clearing the set would repeat the work DeleteRedline already does. The method touches neither the kit nor the state styles.

Take a library with redlines A, B and C. Today, a foreach over GetRedlines that calls DeleteRedline disposes the first one and then throws on the next step, leaving two behind. With the new method one call disposes all three and returns 3; a second call finds an empty set and returns 0. Calling it inside an enumeration of GetRedlines is still wrong, so the comment there has to name it as well and point to it as the way to remove everything.

After Dispose(true) the set is null, so the List constructor throws ArgumentNullException; I leave that alone, as clearing a disposed library is a caller error. A test should pin down the counts 3 and 0, that GetRedlines is empty afterwards, and that a redline created after clearing still accepts a state.

@@ -427,6 +427,24 @@
         }
 
         /// <summary>
+        /// Deletes every tracked redline and returns how many were deleted. The kit and the state
+        /// styles stay, so the library can go on creating redlines.
+        /// </summary>
+        public int DeleteAllRedlines()
+        {
+            int deletedCount = 0;
+            // DeleteRedline changes the set, so the loop runs over a copy.
+            foreach (Redline redline in new List<Redline>(m_redlines))
+            {
+                if (DeleteRedline(redline))
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Applies a state to one tracked redline. It returns false when there is no kit, for a
         /// null redline, or for a redline not created here or already deleted. It also returns
         /// false when RemoveRedlineFromWindow fails, and then the segment and text steps are
@@ -604,9 +622,10 @@
         }
 
         /// <summary>
-        /// Returns the live set, not a copy. Calling CreateRedline or DeleteRedline while
-        /// enumerating it makes the HashSet enumerator throw InvalidOperationException. After
-        /// Dispose(true) this returns null.
+        /// Returns the live set, not a copy. Calling CreateRedline, DeleteRedline or
+        /// DeleteAllRedlines while enumerating it makes the HashSet enumerator throw
+        /// InvalidOperationException. To remove every redline, call DeleteAllRedlines instead of
+        /// looping over this set. After Dispose(true) this returns null.
         /// </summary>
         public IEnumerable<Redline> GetRedlines()
         {
